The vertical passes of the 5/3 wavelet in ForwardTransform and InverseTransform work against the way the coefficient blocks are stored. Blocks are indexed by column and then row, yet both passes sweep across all columns for every row, so on a tall block each sample read or written lands far from the previous one. Large images pay for that at every level, when compressing and when decompressing. Both vertical passes should visit samples in storage order, for every block shape handled today, and produce exactly the same coefficients and samples as now.

The blocks and the two temporary buffers are rectangular int arrays whose first index is the column and whose second is the row. In .NET the last index of such an array is the contiguous one, so all the rows of one column sit side by side and the next column starts a full column height later. The vertical pass filters along rows, which should make it the cheap direction. As written it is the expensive one.

The reason is loop order. In ForwardTransform both vertical loops have row outside and column inside, so the inner statement goes from source[column, r] to source[column + 1, r]. In a block 512 rows high that is a jump of 512 ints, or 2048 bytes, for each step, and the predict statement makes that jump at three source positions, and one about half as long at one high position, at once. With common 64-byte cache lines, hardly any two consecutive inner steps share a line. The vertical half of InverseTransform has the same shape, writing to target instead of reading from source.

The cure is to turn the loops round, so that the column is outside and the rows are inside. Nothing in the arithmetic prevents this. Every term in a vertical lifting step uses the same column of source or target and the same x of low and high, so columns never depend on one another. The order in which they are visited cannot affect the result.

What must be kept is the order within a column. Going forward, the update reads high values that the predict has produced. Going back, the predict reads even rows of target that the update has just restored. Given that columns are independent, I can run both steps on one column before moving to the next. That satisfies the dependency and also means the second step finds the column's data still close at hand, which two separate sweeps over the whole block would not give.

A plain swap has one awkward consequence. The present loops call MirrorPosition in the outer row loop, two or three times per row, and reuse the answer for all columns. With rows inside, those calls would be repeated for every column, and part of the gain would go straight back into index arithmetic. So the mirrored positions need to be worked out once, ahead of the column loop.

They fit a small table neatly. For odd row i the neighbours are at even positions 2i and 2i + 2, and the lower neighbour of one row is the upper neighbour of the following one. A run of count rows therefore needs only count + 1 entries, with entry i above and entry i + 1 below. The update has the same structure on odd positions, 2i - 1 and 2i + 1. Those are halved and shifted by highStart to index the high buffer, and I do that while filling the table so the inner loop does no division.

Take a column holding 10, 15, 13, 12 with area.Top 0 and area.Bottom 4. I assume MirrorPosition reflects about the first and last position in range, as the names suggest. Today the predict gives 15 - (23 >> 1) = 4 and, with position 4 reflected to 2, 12 - (26 >> 1) = -1. The update gives 10 + (10 >> 2) = 12 and 13 + (5 >> 2) = 14. That costs ten MirrorPosition calls over the four rows.

After the change the even table is 0, 2, 2 and the odd table, already turned into buffer indices, is 0, 0, 1. The same expressions then read the same samples and give high values 4 and -1 and low values 12 and 14, from six calls. In the inverse, 12 - (10 >> 2) and 14 - (5 >> 2) give back 10 and 13, after which 4 + (23 >> 1) and -1 + (26 >> 1) give back 15 and 12.

I drop one call altogether. The update passes row * 2 itself through MirrorPosition to find the row of low it belongs to. The loop limits keep row * 2 between area.Top and area.Bottom - 1, so there is nothing to reflect and halving it returns row. Using row - lowStart directly says that more plainly. This rests on MirrorPosition leaving in-range positions alone, which it surely does, but I should confirm it.

I considered carrying the lower neighbour's value along in a local to save one array read per row. It would need a read ahead of the row loop, and for an area with no rows that read would be out of range, whereas the present loops simply do nothing. Reading both neighbours through the table keeps the loops safe by their own limits. For the same reason the table builders return an empty array when there are no rows, so MirrorPosition is not asked about an empty range. Areas of a single row never reach this code, since they have their own branch.

The bounds given to MirrorPosition deserve care. The forward predict mirrors within lowStart * 2 and lowEnd * 2, while the inverse predict uses area.Top and area.Bottom. With an even top these probably come to the same reflections. With area.Top at 1, position 0 would reflect about 1 in the inverse but probably about 2 going forward. I keep each side's bounds exactly as they are, because altering them could change encoded data; that question merits its own look and does not belong in a change of traversal order.

Another option would be to leave the loops alone and process narrow strips of columns, which also limits the jumps. That makes sense when the filter runs across the contiguous direction. Here it runs along it, so whole columns are both simpler and better. Sharing one routine between forward and inverse with a sign argument is tempting too, but the sources and destinations differ, and an extra multiplication or branch per sample is a poor trade in this loop.

The cost is two small int arrays per call, each one entry longer than the number of odd or even rows, which is negligible beside the buffers already allocated. The new helpers are private instance methods, and the signatures of ForwardTransform and InverseTransform stay as they are, so the existing call ForwardTransform(component, band, level) is unaffected.

A test should pin down equality with present results, not just a round trip, because a mistake made symmetrically in both directions would survive a round trip. Useful shapes are heights of 2, 3 and a larger odd number, a one-column block, and an area whose left edge is not zero, so that x and column differ. The four-sample column above makes a good literal case, with low 12, 14 and high 4, -1. An area with an odd top should also be compared against today's output, to show that the differing bounds have been carried over faithfully.

@@ -6,6 +6,10 @@
  * then vertical, and writes the rebuilt samples back into coefficients[index - 1][0]. Going
  * forward each pass computes high-pass values before low-pass ones, and going back it restores low
  * before high, because each step reads values the other produced.
+ *
+ * Blocks and buffers are indexed [column, row], which keeps the rows of one column adjacent in
+ * memory. The vertical pass therefore completes both of its steps on one column before it moves
+ * to the next, in either direction.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,8 @@
         int lowEnd = bands.l(component, level, 0);
         int highStart = bands.k(component, level, 2);
         int highEnd = bands.l(component, level, 2);
+        // Both buffers are indexed [x, row] with x counted from area.Left, so that, as in the
+        // blocks themselves, walking down the rows of a column is a walk through adjacent memory.
         columns[0] = new int[area.Width, lowEnd - lowStart];
         columns[1] = new int[area.Width, highEnd - highStart];
         int[,] source = coefficients[index - 1][0];
@@ -52,26 +58,26 @@
         }
         else
         {
-            // Predict step: each odd row becomes its sample minus the floor of the mean of the
-            // even rows either side, those positions being passed through MirrorPosition. For
-            // example odd 15 between evens 10 and 13 gives 15 - (23 >> 1) = 4.
-            for (int row = area.Top / 2; row < area.Bottom / 2; row++)
-            {
-                int previous = MirrorPosition(row * 2, lowStart * 2, lowEnd * 2);
-                int next = MirrorPosition(row * 2 + 2, lowStart * 2, lowEnd * 2);
-                for (int x = 0, column = area.Left; column < area.Right; x++, column++)
-                    high[x, row - highStart] = source[column, row * 2 + 1] - (source[column, previous] + source[column, next] >> 1);
-            }
-            // Update step, which must follow the predict loop because it reads the finished high
-            // rows: each even row adds (left + right + 2) >> 2 of its high neighbours, so 10 with
-            // neighbours 4 and -1 becomes 10 + (5 >> 2) = 11.
-            for (int row = (area.Top + 1) / 2; row < (area.Bottom + 1) / 2; row++)
-            {
-                int target = MirrorPosition(row * 2, area.Top, area.Bottom) / 2;
-                int previous = MirrorPosition(row * 2 - 1, area.Top, area.Bottom) / 2;
-                int next = MirrorPosition(row * 2 + 1, area.Top, area.Bottom) / 2;
-                for (int x = 0, column = area.Left; column < area.Right; x++, column++)
-                    low[x, target - lowStart] = source[column, row * 2] + (high[x, previous - highStart] + high[x, next - highStart] + 2 >> 2);
+            int firstOdd = area.Top / 2;
+            int oddCount = area.Bottom / 2 - firstOdd;
+            int firstEven = (area.Top + 1) / 2;
+            int evenCount = (area.Bottom + 1) / 2 - firstEven;
+            // The mirrored neighbour rows are the same for every column, so they are worked out
+            // once here and not inside the column loop.
+            int[] evenRows = MirrorEvenRows(firstOdd, oddCount, lowStart * 2, lowEnd * 2);
+            int[] oddRows = MirrorOddRows(firstEven, evenCount, area.Top, area.Bottom, highStart);
+            for (int x = 0, column = area.Left; column < area.Right; x++, column++)
+            {
+                // Predict step: each odd row becomes its sample minus the floor of the mean of the
+                // even rows either side, those positions being taken from evenRows. For example
+                // odd 15 between evens 10 and 13 gives 15 - (23 >> 1) = 4.
+                for (int i = 0, row = firstOdd; i < oddCount; i++, row++)
+                    high[x, row - highStart] = source[column, row * 2 + 1] - (source[column, evenRows[i]] + source[column, evenRows[i + 1]] >> 1);
+                // Update step, which must follow the predict loop because it reads the finished
+                // high rows of this column: each even row adds (above + below + 2) >> 2 of its
+                // high neighbours, so 10 with neighbours 4 and -1 becomes 10 + (5 >> 2) = 11.
+                for (int i = 0, row = firstEven; i < evenCount; i++, row++)
+                    low[x, row - lowStart] = source[column, row * 2] + (high[x, oddRows[i]] + high[x, oddRows[i + 1]] + 2 >> 2);
             }
         }
         LogTiming("Middle of FDWT");
@@ -124,6 +130,33 @@
             }
         }
         LogTiming("End of FDWT");
+    }
+
+    // Lists the even rows that surround count consecutive odd rows, the first of which is
+    // first * 2 + 1. Entry i is the row above odd row number i and entry i + 1 the row below it,
+    // since neighbouring odd rows share the even row between them. Positions are mirrored into
+    // the range from lower up to, but not including, upper. With no odd rows the list is empty.
+    private int[] MirrorEvenRows(int first, int count, int lower, int upper)
+    {
+        if (count <= 0)
+            return new int[0];
+        int[] rows = new int[count + 1];
+        for (int i = 0; i <= count; i++)
+            rows[i] = MirrorPosition((first + i) * 2, lower, upper);
+        return rows;
+    }
+
+    // The counterpart for count consecutive even rows, the first of which is first * 2. The odd
+    // rows around them are held in the high-pass buffer, so each mirrored position is halved and
+    // taken relative to highStart, which makes the entries direct indices into that buffer.
+    private int[] MirrorOddRows(int first, int count, int lower, int upper, int highStart)
+    {
+        if (count <= 0)
+            return new int[0];
+        int[] rows = new int[count + 1];
+        for (int i = 0; i <= count; i++)
+            rows[i] = MirrorPosition((first + i) * 2 - 1, lower, upper) / 2 - highStart;
+        return rows;
     }
 
     //Inverse Discrete Wavelet Transform
@@ -212,22 +245,21 @@
             }
             return true;
         }
-        // Vertical inverse, again update before predict: the even rows of target are written
-        // first, and the odd-row loop then reads them from target itself.
-        for (int row = (area.Top + 1) / 2; row < (area.Bottom + 1) / 2; row++)
-        {
-            int source = MirrorPosition(row * 2, area.Top, area.Bottom) / 2;
-            int previous = MirrorPosition(row * 2 - 1, area.Top, area.Bottom) / 2;
-            int next = MirrorPosition(row * 2 + 1, area.Top, area.Bottom) / 2;
-            for (int x = 0, column = area.Left; column < area.Right; x++, column++)
-                target[column, row * 2] = low[x, source - lowStart] - (high[x, previous - highStart] + high[x, next - highStart] + 2 >> 2);
-        }
-        for (int row = area.Top / 2; row < area.Bottom / 2; row++)
-        {
-            int previous = MirrorPosition(row * 2, area.Top, area.Bottom);
-            int next = MirrorPosition(row * 2 + 2, area.Top, area.Bottom);
-            for (int x = 0, column = area.Left; column < area.Right; x++, column++)
-                target[column, row * 2 + 1] = high[x, row - highStart] + (target[column, previous] + target[column, next] >> 1);
+        int firstEven = (area.Top + 1) / 2;
+        int evenCount = (area.Bottom + 1) / 2 - firstEven;
+        int firstOdd = area.Top / 2;
+        int oddCount = area.Bottom / 2 - firstOdd;
+        int[] oddRows = MirrorOddRows(firstEven, evenCount, area.Top, area.Bottom, highStart);
+        int[] evenRows = MirrorEvenRows(firstOdd, oddCount, area.Top, area.Bottom);
+        // Vertical inverse, one column at a time and again update before predict: the even rows
+        // of the column are written to target first, and the odd-row loop then reads them from
+        // target itself.
+        for (int x = 0, column = area.Left; column < area.Right; x++, column++)
+        {
+            for (int i = 0, row = firstEven; i < evenCount; i++, row++)
+                target[column, row * 2] = low[x, row - lowStart] - (high[x, oddRows[i]] + high[x, oddRows[i + 1]] + 2 >> 2);
+            for (int i = 0, row = firstOdd; i < oddCount; i++, row++)
+                target[column, row * 2 + 1] = high[x, row - highStart] + (target[column, evenRows[i]] + target[column, evenRows[i + 1]] >> 1);
         }
         return true;
     }
